The normal draw's countdown on the gotcha screen is drawn once when the screen opens, and again only after a draw reply or a bonus reply. If the player keeps the screen open, the text stays frozen at its first value. When the time runs out, the paid button stays up and the free button never appears until the screen is reopened. The screen should keep the remaining time current, at about one update per second, and show the free button as soon as the wait is over. This matters most in the final minute, when the text is counting seconds.

Today the only code that writes the normal countdown is SetFreeBtn. It compares ReddotManager.Instance.normalGotchaTime with UtcNowMilliseconds. If the stored time is at or before now, it hides normalGotchaBtn and shows normalGotchaFreeBtn. Otherwise it calls SetNormalTimer(currTime) once and leaves the paid button up. Its own summary says the timer text "is written once here, not refreshed every frame". SetFreeBtn runs from Awake, from GotchaResult on ret 1, and from BonusGotchaResult on ret 1. Nothing else runs it, so between those moments the label and the button pair stay fixed.

Here is a concrete case. Say the screen opens with normalGotchaTime 61,000 ms ahead of now. SetNormalTimer builds a TimeSpan of 1 minute 1 second. Days and Hours are zero and Minutes is 1, so the label uses the min format with 1. Two seconds later the real remainder is 59,000 ms. That should fall to the sec branch with 59, but the label still shows the minute text. Sixty-one seconds later the draw is free, yet the paid button is still visible. OnGotcha adds to the confusion: for NORMAL it checks coins only while normalGotchaTime > UtcNowMilliseconds. Pressing the stale paid button after expiry therefore sends a free request while the screen still looks like it charges coins.

The fix is to let Update keep this state current. Update already exists and runs every frame for the popup polling, so it is the natural place. I will give it a small helper that runs before the bPopup block. The helper does nothing unless normalGotchaBtn is active, because only the paid button carries a countdown. Once the free button is up there is nothing to tick, and the next server reply will call SetFreeBtn anyway. If the helper finds the stored time at or before now, it calls SetFreeBtn. That keeps the existing logic for choosing the button in one place instead of copying the two SetActive calls. Otherwise it calls SetNormalTimer(now), which is safe because the remaining span is positive in that branch.

I considered calling SetFreeBtn every frame, which would be the simplest option. SetFreeBtn also recomputes the bonus gauge from GaPoint and rewrites two labels. Doing that sixty times a second for a display that only changes every second is wasteful. SetNormalTimer's finest unit is one second, so the helper is paced to one redraw per second.

For the pacing I will use an accumulated Time.unscaledDeltaTime rather than a wall-clock deadline. Storing a UtcNowMilliseconds deadline would stall the refresh if the device clock jumped backwards, because the deadline would sit far in the future. Scaled delta time would stall whenever the game sets the time scale to zero. The screen can be opened from the battle scene, where that may well happen. Unscaled frame time has neither problem, and the countdown value itself still comes from the wall clock exactly as before.

SetFreeBtn will reset the accumulator to zero. That way a full redraw from Awake or a server reply starts a fresh one-second window, and the helper does not redraw again a frame later. When the helper itself calls SetFreeBtn at expiry, the reset happens too. By then the paid button is hidden, so the helper returns early from that point on.

The flip to the free button can lag the exact expiry by up to one interval, which means under a second. That is acceptable for a display, and it does not affect what OnGotcha sends, because OnGotcha reads the clock itself. While the main window is hidden, for example after OpenResultByMail, the labels still update. That is harmless and means the window is correct when it comes back. When a request is in flight (waitPacket), a refresh does not touch the request. GotchaResult still overwrites normalGotchaTime and calls SetFreeBtn, which resets the pacing.

Other comments need mending. The SetFreeBtn summary's "written once" sentence becomes false and must describe the per-second refresh instead. The Update summary talks only about CheckResult and needs a line about the timer. The file header says Update runs while bPopup is set, which is no longer all it does. I will add one field for the accumulated time and one constant for the interval. No public member changes, so the callers that use OpenGotchaUI, Instance, OnGotcha, result and the button objects keep working as they do now.

A test should pin down two things. First, open the screen with normalGotchaTime a couple of seconds ahead. After a little over that time, normalGotchaFreeBtn should be active and normalGotchaBtn inactive without any further draw. Second, with the time well ahead, the timer text should change after more than a second of frames. The existing purchase test right after drawing NormalGotchaBtn still expects the paid button active and the free one hidden. That holds, because the reply sets a future time and the helper then only redraws text.

Going back to the 61,000 ms example, the new behaviour is as follows. The label starts with the min format and 1. After about two seconds it switches to the sec format with 59 and counts down each second. At expiry the helper calls SetFreeBtn, which hides the paid button and shows the free one, and the countdown stops.

@@ -6,8 +6,9 @@
  * and BonusGotchaResult parse the reply string, write the server's balances and timers back to
  * Player and ReddotManager, refresh the buttons and gauge, and pass the data to the result panel.
  * While bPopup is set, Update polls the shared PopupManager so that a yes answer opens the coin or
- * bucks recharge screen. OnDestroy clears Instance and restores whatever screen the player came
- * from.
+ * bucks recharge screen. About once a second Update also redraws the normal draw's countdown and
+ * swaps in the free button once it runs out. OnDestroy clears Instance and restores whatever
+ * screen the player came from.
  */
 using UnityEngine;
 using System;
@@ -141,6 +142,15 @@
     /// reopen it.
     /// </summary>
     bool fromFriendWindow = false;
+
+    /// <summary>
+    /// Seconds of unscaled frame time between countdown redraws in Update.
+    /// </summary>
+    const float TIMER_REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Unscaled time gathered since the countdown was last drawn; SetFreeBtn resets it.
+    /// </summary>
+    float timerRefreshElapsed = 0f;
 
     public UIPanelNGUI Panel_Scroll_View;
 
@@ -575,11 +585,13 @@
 
     /// <summary>
     /// The normal draw is free once its stored time is at or before now. Otherwise the timer text
-    /// is written once here, not refreshed every frame.
+    /// is written here and then redrawn about once a second by Update, which calls this again when
+    /// the time runs out.
     /// </summary>
     public void SetFreeBtn()
     {
         long currTime = UtcNowMilliseconds;
+        timerRefreshElapsed = 0f;
 
         if (ReddotManager.Instance.normalGotchaTime <= currTime)
         {
@@ -609,11 +621,14 @@
     }
 
     /// <summary>
-    /// CheckResult 1 opens the recharge screen for the current draw type, and 2 only clears the
-    /// flag; any other value keeps polling on the next frame.
+    /// Keeps the normal countdown current first. Then CheckResult 1 opens the recharge screen for
+    /// the current draw type, and 2 only clears the flag; any other value keeps polling on the next
+    /// frame.
     /// </summary>
     void Update()
     {
+        UpdateNormalTimer();
+
         if (bPopup)
         {
             int result = PopupManager.Instance().CheckResult();
@@ -633,6 +648,30 @@
     }
 
     /// <summary>
+    /// Redraws the normal countdown at most once per TIMER_REFRESH_INTERVAL of unscaled time, so it
+    /// keeps ticking even when the time scale is zero. When the stored time has been reached it
+    /// calls SetFreeBtn, which replaces the paid button with the free one.
+    /// </summary>
+    void UpdateNormalTimer()
+    {
+        // Only the paid button carries a countdown; once the free button is up there is nothing to
+        // tick until the next reply calls SetFreeBtn.
+        if (!normalGotchaBtn.activeSelf)
+            return;
+
+        timerRefreshElapsed += Time.unscaledDeltaTime;
+        if (timerRefreshElapsed < TIMER_REFRESH_INTERVAL)
+            return;
+        timerRefreshElapsed = 0f;
+
+        long now = UtcNowMilliseconds;
+        if (ReddotManager.Instance.normalGotchaTime <= now)
+            SetFreeBtn();
+        else
+            SetNormalTimer(now);
+    }
+
+    /// <summary>
     /// The order matters: a pending popup blocks; an open result panel returns true without closing
     /// anything; a pending request blocks; then an open bonus info panel closes before the whole
     /// screen does.
